When a blend rock cannot be drawn at the moment it is attached, for example because its chunk cannot be created yet or the chunk refuses the prop, the blend is kept but stays invisible for the rest of the session. The only retry happens after a save is loaded. Callers have no way to tell that blends are missing, and no way to ask for another try. I want a way to see how many stored blends are currently not drawn, and to retry drawing them, either all of them or only those of one main rock, without touching blends that are already shown.

Today AddOrReplaceBlends first clears the old set for the main rock. It then builds an entry for each blend and calls TryAddVisual before storing the entry. TryAddVisual returns false in several cases: the manager is not available, tryGetOrCreateChunk throws or reports failure, the out chunk is null, or AddProp throws or returns something that does not unbox to ushort. In every one of these cases the entry is still appended to m_entries, with HasVisual false. The comment there says this happens "so RebuildVisuals can try again later". However, RebuildVisuals is private, and the only code that runs it is InitAfterLoad. In a live session, then, an entry that failed to draw stays invisible until the game is saved and loaded again.

A concrete case: a caller attaches blends 61 and 62 to a rock, and the chunk for 62 cannot be obtained at that moment. Under the present lines, 61 is drawn, 62 sits in m_entries with HasVisual false, and nothing in the public surface reveals that. Calling AddOrReplaceBlends again with the same list is the only workaround. It removes the visual for 61 and draws it again, just to get one more attempt at 62.

The wanted outcome has two parts. One is a read-only count of stored blends whose HasVisual is false, so a caller can decide whether a retry is worthwhile. The other is a retry that works only on entries that have no visual. It should exist as one call for every rock and one call scoped to a single main rock id, and it should return how many entries were drawn by that call. The return value tells the caller right away whether the retry helped.

I do not want to make RebuildVisuals public for this. It calls RemoveVisual on every entry and then draws it again. For a retry, that tears down and recreates visuals that are already fine, and it changes their instance ids for no reason. A targeted pass that skips entries with HasVisual true is cheaper and leaves working visuals alone. It also keeps RebuildVisuals doing exactly what InitAfterLoad needs, a full redraw from stable data after load.

Both public retry methods share one private helper. It takes a flag that says whether to filter by rock, plus the rock id. When the flag is false the id is passed as default(TerrainPropId) and never compared. I use the flag instead of a nullable id because that way the code makes no assumption about whether TerrainPropId is a struct. The comparison uses the same != on TerrainPropId that RemoveBlendFor already uses. Before each attempt, the helper calls ClearRuntime on the entry. That is harmless for an entry without a visual, and it makes sure no stale chunk or instance id is carried into TryAddVisual. If IsAvailable is false, the helper first calls CacheRendererReflection, the same way RebuildVisuals refreshes the handles. When m_renderer is null that call returns at once, and TryAddVisual then fails for every entry, so the result is simply 0.

The edge cases follow from the existing guards. During loading, before InitAfterLoad, the renderer is still null, so a retry draws nothing and returns 0, while the count reports every loaded entry as missing. That is accurate, since loaded entries start without a visual. With an empty m_entries, both calls return 0. The count getter does not create the list; it returns 0 when m_entries is null, so reading it has no side effects. The retry calls EnsureLists like the other entry points do. A retry scoped to a rock that has no blends returns 0 and leaves every other entry untouched.

Existing calls do not change. AddOrReplaceBlends and AddOrReplaceBlend keep their signatures and behaviour, so the save/load test that attaches 61 and 62 through the list overload and 63 through the single overload behaves as before. Nothing new is saved: the saved layout still holds the version, the count, and then each entry's rock id and blend data. HasVisual stays runtime-only and is not part of the save.

Some comments become false or incomplete with this change, and they need mending. The header note should say that blends which fail to draw remain stored and can be retried. The comment in AddOrReplaceBlends should point to the public retry rather than to RebuildVisuals. The comment in TryAddVisual says a failed AddProp leaves the entry "without a visual"; that is still true, but it should add that the entry stays that way until a redraw.

Take the earlier example, with 62 undrawn. Under the new lines the count reads 1. Calling RedrawMissingBlendsFor with the rock id, or RedrawMissingBlends, tries only 62. If the chunk is now obtainable, the call returns 1 and the count drops to 0. Blend 61 keeps its instance id, because it is skipped. If the chunk still fails, the call returns 0 and the count stays at 1.

A test should attach blends, force one entry to lack a visual, and then check three things: the count equals the number of undrawn entries, a rock-scoped retry leaves the entries of other rocks alone, and an entry that is already drawn keeps its instance id across a retry. It should also check that a retry before InitAfterLoad returns 0 without throwing.

@@ -4,7 +4,9 @@
  * whole set for a main rock, and the props manager's PropRemoved event drops the set when that
  * rock goes away. Each entry stores stable prop data plus a runtime chunk and instance id. Only
  * the stable part is saved, and after loading InitAfterLoad restores the renderer hooks and
- * redraws every entry.
+ * redraws every entry. Blends that fail to draw stay stored and can be retried during the session
+ * through RedrawMissingBlends or RedrawMissingBlendsFor; MissingBlendVisualCount tells how many
+ * are waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +101,8 @@
             for (int i = 0; i < blendDataList.Count; i++)
             {
                 RockBlendEntry entry = new RockBlendEntry(mainRockData.Id, blendDataList[i]);
-                // The entry is kept even when drawing fails, so RebuildVisuals can try again
-                // later.
+                // The entry is kept even when drawing fails, so RedrawMissingBlends (or
+                // RebuildVisuals after load) can try again later.
                 TryAddVisual(entry);
                 m_entries.Add(entry);
             }
@@ -113,6 +115,23 @@
             AddOrReplaceBlends(mainRockData, oneBlend);
         }
 
+        /// <summary>
+        /// Tries again to draw every stored blend that has no visual, leaving drawn blends as they
+        /// are. Returns how many blends this call managed to draw.
+        /// </summary>
+        public int RedrawMissingBlends()
+        {
+            return RedrawMissing(false, default(TerrainPropId));
+        }
+
+        /// <summary>
+        /// Same as RedrawMissingBlends, limited to the blends attached to one main rock.
+        /// </summary>
+        public int RedrawMissingBlendsFor(TerrainPropId mainRockId)
+        {
+            return RedrawMissing(true, mainRockId);
+        }
+
         private void OnPropRemoved(TerrainPropData data)
         {
             RemoveBlendFor(data.Id);
@@ -162,7 +181,8 @@
             try
             {
                 // The unboxing to ushort sits inside the try, so a different return type or a
-                // throwing AddProp both end as false, with the entry left without a visual.
+                // throwing AddProp both end as false, with the entry left without a visual
+                // until a later redraw.
                 instanceId = (ushort)m_chunkAddPropMethod.Invoke(chunk, new object[] { entry.BlendData });
             }
             catch
@@ -211,6 +231,54 @@
                 // Runtime chunk/instance ids are not save-safe. Rebuild from stable TerrainPropData.
                 RemoveVisual(m_entries[i]);
                 TryAddVisual(m_entries[i]);
+            }
+        }
+
+        private int RedrawMissing(bool onlyOneRock, TerrainPropId mainRockId)
+        {
+            EnsureLists();
+            // Refetches the handles only when something is missing; with no renderer nothing is
+            // drawn and the result is 0.
+            if (!IsAvailable)
+                CacheRendererReflection();
+
+            int drawn = 0;
+            for (int i = 0; i < m_entries.Count; i++)
+            {
+                RockBlendEntry entry = m_entries[i];
+                if (entry.HasVisual)
+                    continue;
+
+                if (onlyOneRock && entry.MainRockId != mainRockId)
+                    continue;
+
+                // Drops any stale runtime fields before the new attempt.
+                entry.ClearRuntime();
+                if (TryAddVisual(entry))
+                    drawn++;
+            }
+
+            return drawn;
+        }
+
+        /// <summary>
+        /// Number of stored blends that are currently not drawn.
+        /// </summary>
+        public int MissingBlendVisualCount
+        {
+            get
+            {
+                if (m_entries == null)
+                    return 0;
+
+                int missing = 0;
+                for (int i = 0; i < m_entries.Count; i++)
+                {
+                    if (!m_entries[i].HasVisual)
+                        missing++;
+                }
+
+                return missing;
             }
         }
 
